Saving a product on the edit page can destroy its picture even when the save fails. The old image file is deleted from disk before the product is written, so a refused or crashed update leaves the stored product pointing at a file that no longer exists. The old picture should go only once the product is saved. After a failed save the product should keep the image it had, and an upload made for that attempt should not stay behind. An old file that cannot be removed should not block or fail the save, and a product with no stored image should accept one.

The image handling sits at the end of updateProduct, and the order of its steps is the trouble. It deletes the current file, stores the upload, puts the new path into proDe.IMAGE, and only then calls ProductService.UpdateProduct. The file deletion is the one step that cannot be undone, and it comes first, before anybody knows whether the product can be written at all.

Take a product whose IMAGE is "~/ProductImages/old.jpg", with a .png uploaded, and suppose UpdateProduct returns 0. Under the present lines old.jpg is gone, the .png is on disk, and the cached entity names the .png. The stored product presumably still says old.jpg, because the write did not succeed. Anyone who opens that product afterwards gets a broken picture, and nothing on the server can bring the file back.

The pending delete has the same fault. With clickdelete set and the same old.jpg, the file is removed and proDe.IMAGE becomes the placeholder before the update runs. If the update then fails, the stored path leads nowhere. An upload that fails in SaveAs is just as bad: the old file has already been deleted by then, and the exception means the product is never written.

The database and the disk share no transaction, so I need an order in which every stopping point is harmless. Storing the new file first only adds something. Writing the product comes next. Removing a file comes last, and which file goes depends on the result: the old one after a success, the new one after anything else. At worst that leaves an unused file lying around, which costs some disk space and loses nothing.

I considered moving the old file aside and moving it back on failure. That keeps the present order, but it adds a second step that can fail, and a crash between the two moves still leaves the product without its picture. Deleting late is simpler and never needs a restore. I also thought about doing the cleanup in the save handler, but the old and new paths are both known inside updateProduct, and its int result already says all the caller needs.

The outcome has to be settled when UpdateProduct throws as well as when it returns something other than 1. I therefore start result at 0 and put the cleanup in a finally block. An exception leaves result at 0, takes the failure branch, and then carries on to whoever handles it today. I add no catch around the update, since swallowing that error would hide a real fault.

The failure branch also has to put proDe.IMAGE back to oldImage. The entity lives in Session, so without this a second attempt would start from a path whose file has just been removed. With it, the next save sees old.jpg as the current image again, which matches the disk. The other form fields are copied from the form on each attempt, so I leave them alone.

This does alter one thing about retrying. Today, after a failed save with an upload, a second save without a file would write the path of the upload that the first attempt left in the entity. With the new lines it keeps old.jpg, and the user has to choose the file again if the upload control no longer holds it. I think that is right, because a failed save should not half apply. A pending image delete is different: clickdelete stays set, so the retry still carries the removal out.

Moving the deletion after the write raises a new question: what if the old file is locked or access to it is denied? Today File.Delete throws and the save never happens. In the new order the product is already stored at that point, and an exception would tell the user that a good save failed. DeleteImageFile therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. I keep it to those two types so that a programming mistake still surfaces.

Mapping the path is a separate risk. Server.MapPath can reject a stored value that is not a valid virtual path, and I don't want that to happen after the write. So I map the old path before storing the upload or updating the product, which means an unusable path stops the save while no file has changed. This happens only when the image is actually being changed; a save that leaves the picture alone never maps it, just as now.

MapImageFile is also where I decide that there is nothing to remove. It returns null for the placeholder, which must never be deleted, and for a null or empty path. The present check compares only with defaultImage, so a product with a null IMAGE goes on to MapPath and File.Delete with no file behind it. As far as I know, mapping null gives the directory of the current request, and deleting a directory that way throws. With the new lines such a product takes its upload, or the placeholder if the image was deleted, and no old file is touched.

Using the same helper for the new path keeps the failure branch safe. When the change is a pending delete, newImage is the placeholder, so a failed update maps it to null and removes nothing. When the change is an upload, it maps to the file just stored, and that one goes. An upload still takes priority over a pending delete, and the time-based file name keeps its exact format, so paths already stored are unaffected.

Running the first example through the new lines, the .png is stored, the update returns 0, proDe.IMAGE goes back to "~/ProductImages/old.jpg", and the .png is removed. If the update returns 1 instead, proDe.IMAGE stays on the .png and old.jpg is deleted, which is the same end state a successful save gives today. With no upload and no pending delete, the method returns the result of UpdateProduct directly and never goes near the disk.

Tests should pin down the failure side first: with an upload, both a result of 0 and a thrown exception leave the old file present, the new file absent and the entity on its old path. The same goes for a pending delete, followed by a retry that succeeds and removes the file. Beyond that I would cover a successful replacement, a locked old file that still gives a result of 1, a null IMAGE, and the placeholder surviving every path. The comments that describe when files are removed need to state the new order too, since the next reader will rely on them.

@@ -5,7 +5,8 @@
  * referrer and delete-image flag are kept in ViewState. On later postbacks, Save writes the form
  * back into that cached entity through updateProduct, and Delete removes the product by id. Both
  * first check CanAccessProduct, which allows admins, managers or the product's assignee. Image
- * files under ProductImages are replaced or removed on disk only when the product is saved.
+ * files under ProductImages change on disk only during Save: a new upload is stored before the
+ * product is written, and the old file is removed only after that write has succeeded.
  */
 using System;
 using CRM.Business.Services;
@@ -39,7 +40,8 @@
         private static string defaultImage = "~/ProductImages/no_image_for_this_product.gif";
         /// <summary>
         /// Set by DeleteImage_Click, reset on first load, and read by updateProduct to decide
-        /// whether to drop the current image.
+        /// whether to drop the current image. It stays set when a save fails, so the next save
+        /// still carries the removal out.
         /// </summary>
         private bool clickdelete { get { return (bool)(ViewState["clickdelete"] ?? false); } set { ViewState["clickdelete"] = value; } }
 
@@ -237,8 +239,59 @@
         }
 
         /// <summary>
+        /// Returns the physical path of a product's own image file, or null when there is no file
+        /// that may be removed: no path is stored, or it is the shared placeholder.
+        /// </summary>
+        private string MapImageFile(string image)
+        {
+            if (string.IsNullOrEmpty(image) || image == defaultImage)
+            {
+                return null;
+            }
+            return Server.MapPath(image);
+        }
+
+        /// <summary>
+        /// Stores the uploaded image under ProductImages and returns its virtual path.
+        /// </summary>
+        private string SaveUploadedImage()
+        {
+            // The file name is the current time, formatted as day, month, two-digit year,
+            // 12-hour hour, minutes, seconds, AM/PM designator and milliseconds, followed by
+            // the upload's extension.
+            var path = "~/ProductImages/" + DateTime.Now.ToString("ddMMyyhhmmssttfff") +
+                       AsyncUpload1.UploadedFiles[0].GetExtension();
+            AsyncUpload1.UploadedFiles[0].SaveAs(Server.MapPath(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Removes an image file that no product uses any more. A null path is ignored. A file
+        /// that is locked or protected is left behind, because the outcome of the save is already
+        /// settled by then and an unused file does no harm.
+        /// </summary>
+        private static void DeleteImageFile(string file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the form into the cached entity and returns the result of
-        /// ProductService.UpdateProduct. Callers treat 1 as success.
+        /// ProductService.UpdateProduct. Callers treat 1 as success. On any other outcome the
+        /// product keeps the image it had.
         /// </summary>
         private int updateProduct()
         {
@@ -330,30 +383,41 @@
 
             proDe.DESCRIPTION = txtDescription.Text.Trim();
 
+            var uploaded = AsyncUpload1.UploadedFiles.Count > 0;
+            if (!uploaded && !clickdelete)
+            {
+                return ProductService.UpdateProduct(proDe);
+            }
+
+            // The old path is mapped first, so one that cannot be mapped stops the save while no
+            // file has changed.
             var oldImage = proDe.IMAGE;
-
-            // A new upload takes priority over a pending image delete. The old file is removed
-            // unless it is the placeholder image.
-            if (AsyncUpload1.UploadedFiles.Count > 0)
-            {
-                if (oldImage != defaultImage)
-                {
-                    System.IO.File.Delete(Server.MapPath(proDe.IMAGE));
-                }
-                // The file name is the current time, formatted as day, month, two-digit year,
-                // 12-hour hour, minutes, seconds, AM/PM designator and milliseconds, followed by
-                // the upload's extension.
-                var pathchange = "~/ProductImages/" + DateTime.Now.ToString("ddMMyyhhmmssttfff") +
-                                 AsyncUpload1.UploadedFiles[0].GetExtension();
-                AsyncUpload1.UploadedFiles[0].SaveAs(Server.MapPath(pathchange));
-                proDe.IMAGE = pathchange;
-            }
-            else if (clickdelete && oldImage != defaultImage)
-            {
-                System.IO.File.Delete(Server.MapPath(proDe.IMAGE));
-                proDe.IMAGE = defaultImage;
-            }
-            return ProductService.UpdateProduct(proDe);
+            var oldFile = MapImageFile(oldImage);
+
+            // A new upload takes priority over a pending image delete.
+            var newImage = uploaded ? SaveUploadedImage() : defaultImage;
+
+            // Only one of the two files is still needed once the outcome is known. An exception
+            // leaves result at 0 and so counts as a failed save.
+            var result = 0;
+            try
+            {
+                proDe.IMAGE = newImage;
+                result = ProductService.UpdateProduct(proDe);
+            }
+            finally
+            {
+                if (result == 1)
+                {
+                    DeleteImageFile(oldFile);
+                }
+                else
+                {
+                    proDe.IMAGE = oldImage;
+                    DeleteImageFile(MapImageFile(newImage));
+                }
+            }
+            return result;
         }
 
         //-- Event Action for Button -------------------------------------------------
@@ -421,7 +485,7 @@
 
         /// <summary>
         /// Only changes the preview and sets a flag. The file itself is removed by updateProduct
-        /// when the product is saved.
+        /// once the product has been saved successfully.
         /// </summary>
         protected void DeleteImage_Click(object sender, EventArgs e)
         {
